SetColors takes colors as hex strings, but a string that carries an alpha value in front of the color, such as "#80FF8000", is treated exactly like "#FF8000". The half-strength color lights the keys at full strength and nothing tells the caller. Callers should be able to ask for the alpha to be honoured, so that a color with lower alpha comes out proportionally darker, in single-color and multi-color lists alike. Strings without alpha must keep their full color. Existing calls must give the same bytes as today, because some may pass alpha digits they expect to be ignored.

The gap comes from how a color string is read. AssignBytesToIndex counts its offsets back from the end of the string, and the comment there says outright that any prefix is ignored. That is handy for "#", but it also covers two digits that mean something. In "#80FF8000" the last six characters are FF8000 and the 80 in front of them is an alpha value, which is dropped in silence.

With that string the present lines give r = 255, g = 128 and b = 0, the same as for "#FF8000". A caller who picked an orange at half strength gets the full orange. There is no exception and no sign that part of the input was lost, so the caller has to notice it on the keyboard and then rescale the hex digits before calling.

Alpha normally means blending with whatever lies behind, and a key light has nothing behind it except dark. Blending with black is just multiplying each channel by alpha over 255, so the sensible meaning here is dimming. That keeps the hue, since all three channels shrink by the same factor, and it needs no new field on LightingEffectSetting. Whether that type also carries a brightness of its own still has to be checked, but such a value would probably act on the whole effect, whereas alpha belongs to each color in the list.

I do not want to switch this on for everyone. Today the prefix is ignored, and a caller that passes strings with a leading 00 or some other value gets the full color. Applying alpha unconditionally would turn a "#00FF8000" that lights up now into black. So the behaviour has to be asked for, and the two-argument SetColors passes false and keeps its results.

For the shape of that choice I prefer a second SetColors with a bool over an optional parameter on the existing method. An optional parameter would compile for ordinary callers, but it changes the method's compiled signature, and assemblies built against the current one would fail to find it until rebuilt. This is a public static class in what looks like a client SDK, so keeping the two-argument method in place is the cheaper promise. It becomes a one-line forward, so there is still only one body that fills slots.

Deciding whether a string has alpha is the part that is easy to get wrong. A plain length test, eight characters or more, looks tempting, but "0xFF8000" is eight characters long and its first two are "0x". Feeding those to ParseColor would throw a FormatException for a string that reads correctly at present. ParseAlpha therefore looks at the two characters directly in front of red and takes them only if they parse as hex; otherwise it reports 255, which means opaque. For "#FF8000" red starts at index 1, so there is no room for two characters and the answer is again 255.

A few odd inputs follow from the same rule. With seven digits after the hash, as in "#8FF8000", the two characters in front of red are "#8", which is not a hex number, so the color stays at full strength. "0x80FF8000" works, because the characters directly before red are 80 and the "0x" further left is never examined. Strings shorter than six characters still fail in ParseColor before alpha is considered, because the channels are read first, so the new option does not alter that failure.

The position of alpha matters too. The offsets fix red, green and blue as the last six characters, so alpha can only sit in front. The CSS order with alpha at the end does not fit: "#FF800080" is already read as red 80, green 00, blue 80, and with the option on its leading FF would count as alpha 255. I leave that order out, since nothing in the string distinguishes the two layouts, and I say in the parameter documentation that the digits come in front of RRGGBB.

The arithmetic needs rounding, not truncation, and has to be exact at both ends. DimChannel computes (channel * alpha + 127) / 255 in int, so nothing overflows before the cast back to byte. For "#80FF8000" alpha is 128: red gives (32640 + 127) / 255 = 128, green gives (16384 + 127) / 255 = 64, and blue gives 127 / 255 = 0. The slot receives 128, 64, 0 where it receives 255, 128, 0 at present. With alpha 255 every channel comes back unchanged, because the added 127 is less than one full step, and with alpha 0 every channel is 0.

A fully transparent color still takes its slot as black. Skipping it would move later colors to other positions, and a gap between lit colors is a plausible thing to want. Dimming happens right after the three channels are parsed and before the slot is chosen, so every slot gets it from one place, and the ShowMode assignment that follows is not involved. Both calls to AssignBytesToIndex, the one for a single color and the one in the loop, must hand the choice on, or one kind of list would quietly ignore it.

Two comments need attention along with the code. The summary at the top describes only the last six characters, so it gains the rule for the two digits before them. The note above the offsets says any prefix is ignored, which stops being the whole truth once alpha can be applied, so it has to say that the offsets skip the prefix and alpha is read separately.

Tests should pin the two-argument call first: "#80FF8000" must still give 255, 128, 0. With the option on, the same string should give 128, 64, 0 both as the only color and as one entry in a list of two. "#FF8000" and "0xFF8000" should both give 255, 128, 0 with the option on, since the second is the case a length test would break. "#00FF8000" giving all zeros and "#FFFF8000" giving the untouched color cover the two ends of the scale.

@@ -3,7 +3,9 @@
  * SetColors puts a single color into slot 0 with ShowMode 0. For several colors it maps list
  * positions 0 to 3 onto slots 1 to 4 through ColorPageTable, and each of those assignments sets
  * ShowMode 1 and overwrites ColorNumber, so the last color decides it. AssignBytesToIndex reads
- * the last six characters of each string as RRGGBB through ParseColor.
+ * the last six characters of each string as RRGGBB through ParseColor. Two hex digits in front
+ * of those six are an alpha value. It is ignored unless the caller of SetColors asks for it, in
+ * which case it dims the color toward black.
  */
 using Ixvevo.Bridge.Logging;
 using Ixvevo.Bridge.Client.SDKs.McuSDK.Keyboard.Const;
@@ -57,14 +59,28 @@
         /// Sets the colors.
         /// </summary>
         /// <param name="setting">The setting.</param>
+        /// <param name="listColor">Color list for setting. Alpha digits are ignored.</param>
+        public static void SetColors(LightingEffectSetting setting, List<string> listColor)
+        {
+            SetColors(setting, listColor, false);
+        }
+
+        /// <summary>
+        /// Sets the colors and optionally dims each one by its own alpha value.
+        /// </summary>
+        /// <param name="setting">The setting.</param>
         /// <param name="listColor">Color list for setting.</param>
-        public static void SetColors(LightingEffectSetting setting, List<string> listColor)
+        /// <param name="applyAlpha">
+        /// True to dim a color by the two alpha digits in front of its RRGGBB part. A color without
+        /// alpha digits keeps its full strength. False to ignore alpha digits.
+        /// </param>
+        public static void SetColors(LightingEffectSetting setting, List<string> listColor, bool applyAlpha)
         {
             // An empty list takes the else branch and assigns nothing, which leaves the setting
             // unchanged.
             if (listColor.Count == 1)
             {
-                AssignBytesToIndex(setting, ColorIndex.SET_COLOR_0, listColor[0]);
+                AssignBytesToIndex(setting, ColorIndex.SET_COLOR_0, listColor[0], applyAlpha);
             }
             else
             {
@@ -73,7 +89,7 @@
                 {
                     // ColorNumber ends one below the count. For two colors the last call hits
                     // SET_COLOR_2, which writes COLOR_NUMBER_TWO_COLORS (1).
-                    AssignBytesToIndex(setting, ColorPageTable[i], listColor[i]);
+                    AssignBytesToIndex(setting, ColorPageTable[i], listColor[i], applyAlpha);
                 }
             }
         }
@@ -84,9 +100,11 @@
         /// <param name="setting">The setting.</param>
         /// <param name="index">The index.</param>
         /// <param name="colorStr">The color string.</param>
-        private static void AssignBytesToIndex(LightingEffectSetting setting, ColorIndex index, string colorStr)
-        {
-            // Offsets count back from the end, so any prefix is ignored. For "#FF8000" (length 7),
+        /// <param name="applyAlpha">True to dim the color by its alpha digits, if it has any.</param>
+        private static void AssignBytesToIndex(LightingEffectSetting setting, ColorIndex index, string colorStr, bool applyAlpha)
+        {
+            // Offsets count back from the end, so they skip any prefix. Alpha digits in the prefix
+            // are read separately, and only when applyAlpha is set. For "#FF8000" (length 7),
             // r starts at 1 (FF = 255), g at 3 (80 = 128) and b at 5 (00 = 0). A string shorter
             // than six characters makes Substring throw.
             var bEnd = colorStr.Length - 2;
@@ -97,6 +115,15 @@
             var g = ParseColor(colorStr, gEnd);
             var b = ParseColor(colorStr, bEnd);
 
+            if (applyAlpha)
+            {
+                // A key light has nothing behind it to blend with, so alpha blends with black.
+                var alpha = ParseAlpha(colorStr, rEnd);
+                r = DimChannel(r, alpha);
+                g = DimChannel(g, alpha);
+                b = DimChannel(b, alpha);
+            }
+
             // Default for slots 1 to 4; the slot 0 case resets it to 0.
             setting.ShowMode = 1;
 
@@ -151,6 +178,37 @@
 
 
         /// <summary>
+        /// Parses the two alpha digits in front of the RRGGBB part.
+        /// </summary>
+        /// <param name="colorStr">The color string.</param>
+        /// <param name="redStart">The index of the first red digit, right after the alpha digits.</param>
+        /// <returns>The alpha value, or 255 (opaque) when the string has no alpha digits.</returns>
+        private static byte ParseAlpha(string colorStr, int redStart)
+        {
+            // "#80FF8000" gives 80 = 128. "#FF8000" has no room for two digits in front of red, and
+            // the "0x" of "0xFF8000" is not a hex number, so both count as opaque.
+            byte alpha;
+            if (redStart >= 2 &&
+                byte.TryParse(colorStr.Substring(redStart - 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out alpha))
+            {
+                return alpha;
+            }
+            return byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Scales one color channel by an alpha value.
+        /// </summary>
+        /// <param name="channel">The channel value.</param>
+        /// <param name="alpha">The alpha value, 0 for black up to 255 for unchanged.</param>
+        /// <returns>The dimmed channel value.</returns>
+        private static byte DimChannel(byte channel, byte alpha)
+        {
+            // Adding 127 before the division rounds to the nearest value.
+            return (byte)((channel * alpha + 127) / 255);
+        }
+
+        /// <summary>
         /// Parses the color.
         /// </summary>
         /// <param name="input">The color string.</param>
